The enum flag helpers go wrong once a value uses the upper bits. Listing the set flags of an int-backed enum with its sign bit set loses flags, and for large long-backed values it can drop flags or name one that is not set. It also throws when more bits are set than the enum has members. On a ulong-backed enum with the highest bit set, listing, testing and removing flags all throw OverflowException. All three should work for every underlying type and bit, listing flags lowest first, with results for ordinary values unchanged.

GetSetFlags decides how far to look by taking Math.Log of the value as a double. That brings in two separate faults. A logarithm of a negative number is NaN, and a double has only 53 bits of precision while the value has 64. Both matter for flags, because the sign bit is an ordinary flag position and long-backed enums exist precisely to have many of them.

The negative case first. An int-backed value with bits 31 and 0 set reaches Bits as a negative long. Math.Log gives NaN, which is not equal to its own truncation, so the shortcut is skipped and Length becomes NaN cast to int, plus one. That cast has no defined result; in practice it is probably zero or the smallest int, so the loop covers one position at most. The check above the loop still finds bit 0, and bit 31 is lost. With the new lines Bits is cut to 32 bits, the walk meets Flag 1 and later Flag 0x80000000, and both come back.

The precision case is worse, because it can invent an answer. Take a long-backed value of 2^60 + 1. As a double it rounds to 2^60, the logarithm comes out as 60, and the shortcut returns bit 60 alone, without bit 0. For 2^60 - 1 the double also rounds to 2^60, so the result is bit 60, the one flag in that range which is not set. Walking the integer itself gives bits 0 and 60 for the first value and bits 0 to 59 for the second.

I could keep the shortcut and replace its test with an exact power-of-two check, but it only saves a short loop and keeps a second route to the same answer. I prefer one loop in which Flag starts at 1 and doubles while it is not above Bits. That absorbs the separate bit 0 check, handles zero by never starting, and keeps the order from lowest to highest. The bound needs care at the top: when bit 63 is set, doubling past it wraps Flag to 0, and 0 is never above Bits, so the loop has to stop on Flag being 0 as well.

Then there is reading the value. Convert.ToInt64 throws OverflowException for a ulong-backed value with bit 63 set, and ContainsFlag and RemoveFlag depend on the same call. A small shared ToBits, returning ulong, reads that one type unsigned and reinterprets the long for all others. I use Convert.GetTypeCode rather than calling a method on the value, since Convert.ToInt64 on an object treats null as 0 and I do not want that to turn into an exception.

For the two-argument helpers I deliberately keep sign extension. The masks and comparisons then work on the same 64 bits as today, so every pair that did not throw gives the same answer. In GetSetFlags sign extension would hurt: a negative int would appear to have bits 32 to 63 set too, and each of those would turn into a zero member when converted back to an int-backed T. So only there do I mask sbyte, short and int down to their own width. Unsigned types and long need no mask.

Reading negative values properly exposes the buffer size. It is the number of values in T, and a member such as All = -1 in a four-member int enum sets 32 bits. Today that yields at most a flag or two, but a full walk would run off the end. The same failure already exists for small values: 7 in an enum with only the members 1 and 2 puts a third flag into a two-element array and throws IndexOutOfRangeException. I keep the cached count as the starting size and resize to 64 when it fills, which is the most flags there can be.

One consequence is that bits without a named member are listed too. That is already so today whenever they fit in the buffer, so I keep it rather than filter. A lone flag also no longer comes in an array of exactly one element; the segment's Offset and Count still describe it correctly, but a caller reading the backing Array directly would have to be checked.

Tests should pin down bit 31 on an int enum, negative sbyte and short values, 2^60 + 1 and 2^60 - 1 on a long enum, and bit 63 on both long and ulong. They should also cover more set bits than members, and ContainsFlag and RemoveFlag on a ulong enum with bit 63 set. Ordinary values such as 0, 1, 6 and 8 should give no flags, 1, then 2 and 4, and 8, as they do now.

@@ -8,15 +8,22 @@
 		static Dictionary<Type, int> CachedSizes = new Dictionary<Type, int>();
 		public static bool ContainsFlag(this Enum Enum, Enum Value)
 		{
-			// Convert reads an enum of any underlying type as long.
-			var FlagBits = Convert.ToInt64(Value);
+			var FlagBits = ToBits(Value);
 			// A zero Value always counts as contained.
-			return (Convert.ToInt64(Enum) & FlagBits) == FlagBits;
+			return (ToBits(Enum) & FlagBits) == FlagBits;
 		}
 		public static T RemoveFlag<T>(this T Enum, T Value)
 			where T : struct,IConvertible, IFormattable, IComparable
 		{
-			return (T)System.Enum.ToObject(typeof(T), Convert.ToInt64(Enum) & ~Convert.ToInt64(Value));
+			return (T)System.Enum.ToObject(typeof(T), ToBits(Enum) & ~ToBits(Value));
+		}
+		static ulong ToBits(object Value)
+		{
+			// Convert.ToInt64 throws for a ulong with bit 63 set, so that type is read unsigned.
+			// Negative values of the signed types are sign-extended to 64 bits.
+			if (Convert.GetTypeCode(Value) == TypeCode.UInt64)
+				return Convert.ToUInt64(Value);
+			return unchecked((ulong)Convert.ToInt64(Value));
 		}
 		public static string ToReadableLowercaseString(this Enum Enum)
 		{
@@ -31,42 +38,33 @@
 		{
 			var Type = typeof(T);
 			int Size;
-			// The value count of T caps the buffer, which assumes each set bit maps to a distinct
-			// member. The cache dictionary is not locked.
+			// The value count of T is the starting size of the buffer, which grows if more bits
+			// are set. The cache dictionary is not locked.
 			if (!CachedSizes.TryGetValue(Type, out Size))
 			{
 				Size = System.Enum.GetValues(Type).Length;
 				CachedSizes.Add(Type, Size);
 			}
 			int ArraySize = 0;
-			var Bits = Convert.ToInt64(Enum);
-			//if the highest bit set is bit k, there are k + 1 bits to look through (bits 0 to k, inclusive).
-			int Length;
-			if (Bits == 0)
-				Length = 0;
-			else
+			var Bits = ToBits(Enum);
+			// Drop the sign-extended copies above the width of a narrower signed enum.
+			switch (Convert.GetTypeCode(Enum))
 			{
-				// For example, Bits = 8 gives log 3, so it returns 2L << 2 = 8 alone. Bits = 1 gives
-				// log 0, skips that path, and falls to the bit-0 check.
-				var dlength = Math.Log((double)Bits, 2);
-				//if a power of two is passed in, log gives an integer,
-				//and only that one bit in the number is needed.
-				if (dlength != 0 && dlength == Math.Truncate(dlength))
-					return new ArraySegment<T>(new[] { (T)System.Enum.ToObject(Type, 2L << (int)(dlength - 1)) }, 0, 1);
-
-				// For example, Bits = 6 gives log about 2.58, so Length = 3 and the loop tests 2, 4
-				// and 8.
-				Length = (int)dlength + 1;
+				case TypeCode.SByte: Bits &= byte.MaxValue; break;
+				case TypeCode.Int16: Bits &= ushort.MaxValue; break;
+				case TypeCode.Int32: Bits &= uint.MaxValue; break;
 			}
 			var Buffer = new T[Size];
-			if ((Bits & 1L) == 1L)
-				Buffer[ArraySize++] = (T)System.Enum.ToObject(Type, 1L);
-			for (int i = 0; i < Length; i++)
+			// Flag wraps to 0 after bit 63, which ends the loop when the top bit is set.
+			for (ulong Flag = 1; Flag != 0 && Flag <= Bits; Flag <<= 1)
 			{
-				// 2L << i starts at bit 1. Bit 0 is handled by the check above the loop.
-				long Flag = 2L << i;
 				if ((Bits & Flag) == Flag)
+				{
+					// Bits without a member of their own can outnumber the values of T.
+					if (ArraySize == Buffer.Length)
+						Array.Resize(ref Buffer, 64);
 					Buffer[ArraySize++] = (T)System.Enum.ToObject(Type, Flag);
+				}
 			}
 			return new ArraySegment<T>(Buffer, 0, ArraySize);
 		}
